The Skills window's awakening is only tested from the list's own Understand button. The path through a skill's info window, reached by tapping its frame in the list, is opened in one test and then simply closed, so nothing checks that its Understand button leads to the same refusal for a skill that is already at its top level. We need a case that covers this: no request sent and no silver taken, even with a spare skill fed in. While adding it, the three copies of the steps that open the Skills window should become one shared helper.

The equipment tests share helpers such as OpenEquipment, OpenUpgrade, OpenForgeTab and OpenForge. OpenEquipment and OpenForge each click a button, wait for the window to open and then step until `WndMgr.Instance().GetShowing()` is false, so the window takes clicks. The Skills window has no such helper. Job33 and Job39d each repeat the same three lines: click `HomePage_Btn3_Skill`, check `game.Opened("Skills(Clone)")`, then wait out the opening move. OpenUniqueSkills repeats them a third time before it switches to the Formulas tab. Job39e reaches Understand another way, through the lineup.

The real gap is in coverage. Job33 shows that the list row's Understand button opens the Understand window and that, once Sword Art reaches level 2, another awakening is refused with "This skill is at its highest level." before anything is sent. Job39d shows that the frame over a row's image opens SkillInfo for Sword Art at level 2, and then it only presses `1_SkillInfo_Btn_Exit`. Job39e shows that SkillInfo has a `2_SkillInfo_Btn_Understand` button, but only for the Swordsman's own skill reached from the lineup, which is still at level 1. No test checks that SkillInfo's Understand button, opened for a skill already at its cap, opens the window at the right level and is refused there as well. That is a second route into the same window, and it should fail safe the same way.

I want a new case rather than a longer Job39d. Job39d's name and purpose are narrow: the frame opens the info. Adding the refusal there would blur what a failure means. The new test goes right after it as Job39da. The tests probably run in name order, given how they build on each other, and by ordinal comparison "Job39d_" sorts before "Job39da" because '_' comes before 'a', and "Job39da" sorts before "Job39e". So it runs after Job33 has raised Sword Art to level 2, which Job39d already asserts, and before Job39e uses a spare skill.

The order of the window's checks matters. Job33 shows that pressing understand with nothing fed gives "Choose the skills to feed in first." It only gives the highest-level tip after a skill has been fed in and used. I do not know which of the two checks the window makes first when both apply. So the new case feeds a spare skill in before pressing the button, the same way Job33 and Job39e do it: `Understand__Btn_SkillHight1`, select row 0 of `Filter_Tbl_List`, then `Filter_Btn_Ok`. After that, only the level check can refuse. It also shows that a skill that is fed in but not sent is not used up.

The test should pin down these things. The Understand window opened from SkillInfo shows "2级" in `Understand_text_lvNumLb`. Pressing `Understand_btn_understandBtn` shows exactly "This skill is at its highest level." Nothing new is sent on 10170. The player's silver has not changed after a second of steps. The sent log probably builds up across the whole run, since Job33 expects exactly one 10170 and later tests count from what is already there. So I record `game.Sent(10170).Count` at the start and compare against that, instead of asserting Single or Empty. For silver I read `PlayerInfo.GetIns().silver` before and after. A 10500 push would change it if the server were reached, and that is what Job33 watches for through the label.

Here is an example. Under the present lines, if SkillInfo's Understand button skipped the cap check and sent 10170 with `"srcid":[...]` and `"targetid":201`, no test would notice. Job33's refusal check runs only on the list route. Under the new lines, that would raise the count from its starting value, most likely 1, to 2, and the Equal against the recorded count would fail. In the same way, a wrong level handed over by SkillInfo would show up as "1级" or similar instead of "2级".

The exit has to be clean for Job39e. As Job39e does, I wait until no window is opening before pressing `Understand_btn_exitBtn`, because a close is ignored while a window opens. Then I wait for Understand to go and finish with CloseSkills. The spare skill chosen in the filter is never sent, so Job39e should still find a spare one in row 0. That is probably true, because the window only takes the skill on the server's answer.

The shared helper, which I call OpenSkills, copies OpenEquipment's shape and doc comment style. Job33, Job39d, OpenUniqueSkills and the new test each call it in place of the three repeated lines. This changes no behaviour: the same click, the same Opened check and the same wait, in the same order. OpenUniqueSkills keeps its tab click and its half-second step. I place the helper just above OpenUniqueSkills, next to the other Skills helpers. Definition order does not matter in a C# class, so Job33 can call it from earlier in the file.

Nothing outside this class changes. HomeFrom keeps its signature, so its use for "Society(Clone)" in the story tests still works, and the Jobs constructor is untouched. No existing assertion is dropped or loosened. Job39d keeps every one of its checks and its exit through `1_SkillInfo_Btn_Exit`. The only new behaviour under test is the refusal on the SkillInfo route.

@@ -120,9 +120,7 @@
     public void Job33_AwakeningASkillWithASpareOneRaisesItsLevel()
     {
         int silver = PlayerInfo.GetIns().silver;
-        Assert.True(GameFixture.Click("HomePage(Clone)/HomePage_Btn3_Skill"));
-        Assert.True(game.Opened("Skills(Clone)"));
-        Assert.True(game.StepUntil(() => !WndMgr.Instance().GetShowing()));
+        OpenSkills();
         // The list (10033): the worn skill and a spare one.
         string list = "Skills(Clone)/Skill_Tbl_Skill/";
         Assert.Equal("[00F050]Sword Art:[FFFFFF]1级", GameFixture.Label(list + "0SkillItem(Clone)/SkillItem_Lbl_Name"));
@@ -316,12 +314,18 @@
         HomeFrom("Equipment(Clone)");
     }
 
+    /// <summary>Opens the Skills window from the home page; it takes clicks once its opening move is over.</summary>
+    void OpenSkills()
+    {
+        Assert.True(GameFixture.Click("HomePage(Clone)/HomePage_Btn3_Skill"));
+        Assert.True(game.Opened("Skills(Clone)"));
+        Assert.True(game.StepUntil(() => !WndMgr.Instance().GetShowing()));
+    }
+
     /// <summary>Opens the Skills window's unique-skill tab (Formulas) from the home page.</summary>
     void OpenUniqueSkills()
     {
-        Assert.True(GameFixture.Click("HomePage(Clone)/HomePage_Btn3_Skill"));
-        Assert.True(game.Opened("Skills(Clone)"));
-        Assert.True(game.StepUntil(() => !WndMgr.Instance().GetShowing()));
+        OpenSkills();
         Assert.True(GameFixture.Click("Skills(Clone)/Skill_Btn_FormulasNormal"));
         game.Step(0.5f);
     }
@@ -370,9 +374,7 @@
     [Fact]
     public void Job39d_ASkillsFrameInTheListOpensItsInfo()
     {
-        Assert.True(GameFixture.Click("HomePage(Clone)/HomePage_Btn3_Skill"));
-        Assert.True(game.Opened("Skills(Clone)"));
-        Assert.True(game.StepUntil(() => !WndMgr.Instance().GetShowing()));
+        OpenSkills();
         // The frame lies over the row's image: its handler reads the row's skill two levels up.
         Assert.True(GameFixture.Click("Skills(Clone)/Skill_Tbl_Skill/0SkillItem(Clone)/SkillItem_Sprt_Img/SkillItem_Sprt_Frame"));
         Assert.True(game.Opened("SkillInfo(Clone)"));
@@ -381,6 +383,38 @@
         Assert.Equal("2", GameFixture.Label("SkillInfo(Clone)/SkillInfo_Lbl_Lv"));
         Assert.True(GameFixture.Click("SkillInfo(Clone)/1_SkillInfo_Btn_Exit"));
         Assert.True(game.StepUntil(() => !GameFixture.Shown("SkillInfo(Clone)")));
+        CloseSkills();
+    }
+
+    [Fact]
+    public void Job39da_TheSkillInfosUnderstandButtonRefusesTheTopLevelSkillBeforeSending()
+    {
+        int silver = PlayerInfo.GetIns().silver;
+        int sent = game.Sent(10170).Count;
+        OpenSkills();
+        // Sword Art is at level 2, its last: its info's Understand button opens the window at that level.
+        Assert.True(GameFixture.Click("Skills(Clone)/Skill_Tbl_Skill/0SkillItem(Clone)/SkillItem_Sprt_Img/SkillItem_Sprt_Frame"));
+        Assert.True(game.Opened("SkillInfo(Clone)"));
+        Assert.True(game.StepUntil(() => !WndMgr.Instance().GetShowing()));
+        Assert.True(GameFixture.Click("SkillInfo(Clone)/2_SkillInfo_Btn_Understand"));
+        Assert.True(game.Opened("Understand(Clone)"));
+        const string U = "Understand(Clone)/";
+        Assert.Equal("2级", GameFixture.Label(U + "Understand_text_lvNumLb"));
+        // A spare skill fed in changes nothing: the window refuses before sending and no silver goes.
+        Assert.True(GameFixture.Click(U + "Understand__Btn_SkillHight1"));
+        Assert.True(game.Opened("Filter(Clone)"));
+        Assert.True(GameFixture.Click("Filter(Clone)/Filter_Tbl_List/0SkillItemChoose(Clone)/SkillItemChoose_Ckb_Select"));
+        Assert.True(GameFixture.Click("Filter(Clone)/Filter_Btn_Ok"));
+        Assert.True(game.StepUntil(() => !GameFixture.Shown("Filter(Clone)")));
+        Assert.True(GameFixture.Click(U + "Understand_btn_understandBtn"));
+        Assert.Equal("This skill is at its highest level.", GameFixture.Tip());
+        game.Step(1);
+        Assert.Equal(sent, game.Sent(10170).Count);
+        Assert.Equal(silver, PlayerInfo.GetIns().silver);
+
+        Assert.True(game.StepUntil(() => !WndMgr.Instance().GetShowing()));   // a close is ignored while a window opens
+        Assert.True(GameFixture.Click(U + "Understand_btn_exitBtn"));
+        Assert.True(game.StepUntil(() => !GameFixture.Shown("Understand(Clone)")));
         CloseSkills();
     }
 
